A reply longer than 1024 bytes before its "A:" or "E:" marker is never recognised. Once the receive buffer is full, do_cmd stops polling and returns null as if the device never answered. Long replies within the poll limit should be gathered whole and returned.

do_cmd gathers bytes into a fixed 1024-byte rBuf. Both the outer poll loop and the inner copy loop stop when rtr_idx reaches rBuf.Length. If a device prints a lot of text before its final "A:" or "E:" line, the buffer fills first. The copy silently drops the rest of that read and the poll loop ends early, even with polls left in tmout_cnt. The code then falls through to the timeout path: it dumps the 1024 bytes as hex and returns null. That is wrong in two ways. The command probably succeeded, and the caller loses poll time it asked for.

Suppose the device answers with 1100 bytes of text followed by "A:OK" and a carriage return, delivered in reads of 512, 512, and then the rest. Today rtr_idx becomes 1024 after the second read. The search finds no marker, and the loop condition rtr_idx < rBuf.Length is false, so the third read never happens. The result is null plus a long hex dump. With the change, the third read grows rBuf to 2048. The search over all rtr_idx bytes finds "A:", and the whole text is returned through byte2str. A short reply such as "A:OK" followed by a carriage return takes the same path as before, because no growth is needed.

The code offers two other options. One is to drop the oldest bytes and keep a sliding window, but that would truncate the text that do_cmd returns, and callers probably read more than the marker line. The other is a larger fixed buffer, which only moves the limit. Growing the array with Array.Resize keeps the "search everything gathered so far" behaviour, so a marker split across reads is still found. Growth is naturally bounded: each poll adds at most recv_buf.Length bytes, so at most tmout_cnt times 512 bytes are held. The known caller passes 10, so that is at most 5120 bytes.

Both rtr_idx < rBuf.Length conditions go away, because the buffer is always large enough before copying. The declaration needs a comment saying 1024 is only the starting size. A read that returns more than recv_buf.Length now always makes the copy throw. A test should feed a fake recv more than 1024 bytes before "A:" and expect the full string back, and should check that a short reply is still returned exactly as before.

@@ -50,6 +50,7 @@
             {
                 //do send
                 byte[] bCmd = null;
+                // Initial capacity only; rBuf grows when a long reply does not fit.
                 byte[] rBuf = new byte[1024];
                 byte[] recv_buf = new byte[512];
 
@@ -64,12 +65,16 @@
 
                 Console.Write("s_cmd:" +bCmd.Length+"\r\n");
                 //wait  recv
-                for (int idx = 0; idx < tmout_cnt && (rtr_idx < rBuf.Length); idx++)
+                for (int idx = 0; idx < tmout_cnt; idx++)
                 {
                     rLen = recv(recv_buf, recv_buf.Length);
                     if (rLen > 0)
                     {
-                        for (int idx_1 = 0; idx_1 < rLen && (rtr_idx < rBuf.Length); idx_1++)
+                        // A reply longer than rBuf would otherwise cut the read short and end
+                        // polling before the marker arrives, so the buffer is enlarged instead.
+                        if (rtr_idx + rLen > rBuf.Length)
+                            Array.Resize(ref rBuf, Math.Max(rBuf.Length * 2, rtr_idx + rLen));
+                        for (int idx_1 = 0; idx_1 < rLen; idx_1++)
                             rBuf[rtr_idx++] = recv_buf[idx_1];
 
                         // The search covers every byte gathered so far, so a marker split across
